In the jewel-unlock screen, a row holding fewer than five monsters always packs its cards into the leftmost positions, leaving a gap on the right. A row of one or two looks lopsided, and the layout cannot be changed without touching code. Let whoever sets up the row choose whether the cards of a row that is not full sit left, centred or right. The choice should be available on the component in the inspector and from code, where changing it moves the cards of a populated row at once. Left stays the default, and full rows look as they do now.

populateComponent hands every list to setMonsters with a max of 5, and the horizontal position of each card comes from its index and that max alone: (i - (max - 1) / 2.0f) * (rect.width + 10). The length of the list plays no part in the formula. The five positions are therefore centred on the container, but the cards fill them from the left, and whatever is missing is missing on the right.

With a card 180 wide the step is 190, so the five positions are -380, -190, 0, 190 and 380. A list of two monsters puts its cards at -380 and -190, and everything from the middle rightwards is empty. A list of one leaves a single card at the far left edge. For the last row of a long grid that is a sensible look, but when the whole list is only one or two monsters it reads as a mistake, and nothing on the component lets anyone choose otherwise.

The tempting small fix is to pass monsters.Count as the max, because the formula would then centre a short row by itself. It breaks reuse, though. The loop runs only while i is below max, and cards past the end of the list are meant to be hidden as that loop reaches them. A row that once held five and is populated again with two would stop after two and leave three old cards on screen. Relying on the default of -1 does not help either, since it takes the larger of the list length and container.childCount, so a reused row would still count five positions.

So I keep the number of slots and the number of monsters as two separate things. The slot count stays exactly what max is today and still drives the loop, and I remember it in _slots. The alignment only decides how many slots stay free in front of the first card, which leadingSlots works out from _slots and the list length. For Left that is zero, for Right it is all the free slots, and for Center it is half of them.

Taking the two-monster row again, three slots are free. Center gives a lead of 1.5, so the cards land at (0 + 1.5 - 2) * 190 = -95 and at 95, symmetric about the middle. Right gives a lead of 3, so they land at 190 and 380. Left gives a lead of 0 and the same -380 and -190 as before. A row of three under Center has a lead of 1 and lands on -190, 0 and 190.

Centring with an odd number of free slots means the cards sit between the regular column positions. I accept that, because snapping to whole slots would leave the row visibly off by half a card, which defeats the purpose. Anyone who wants strict columns across rows has Left and Right, both of which always move by whole slots. This is also why I offer three named choices rather than a yes-or-no switch for centring.

Left has to be the default, and it is both the first enum value and the field initialiser. Existing prefabs carry no stored value for the new field, so Unity keeps the initialiser and they lay out as they do now. The arithmetic for Left adds 0.0f to the index, which changes nothing in the result. A full row has no free slots, so all three choices agree on it, and if a list is ever longer than the slots, the free count is clamped at zero instead of going negative and pushing cards out to the left.

The field is private with SerializeField, and the public way in from code is the shortRowAlign property. A plain public field would be simpler, but setting it on a row that already shows cards would do nothing until the next populate, which is a surprising thing for a layout setting to do. The setter stores the value and repositions the cards straight away, and it returns early when the value is the same. The property covers code only: changing the field in the inspector during play takes effect when the row is next populated.

For that repositioning I do not want to go through setMonsters again. It fetches the target and the material from the open view, and moving cards sideways should not depend on the view or disturb which card is marked as selected. A small layoutCards pass that only writes localPosition is enough. It shares cardX with the populate loop, so the two paths cannot drift apart on the formula or on the gap of 10.

There are two details in that pass. The property may be set before the row has been populated, in which case there is no list to measure, so it leaves the cards alone and the stored choice applies at the first populate. And the container can hold a child that is not a monster card, so a child without a ComMonsterCard is skipped and does not use up a slot; otherwise every card after it would shift by one position.

Nothing around the row needs to follow. The unlock screen feeds these rows through a ModelListScrollDelegate with a row size of 205, and only the horizontal position depends on the alignment. The children keep their order in the container, and getCardByBean goes by the index of the bean in the list, so it finds the same card wherever that card is drawn. The header comment and the one in populateComponent do need new wording, since where a short list sits is now a choice.

A test should pin the x positions for cards 180 wide: one, two and five monsters under each alignment, with the five-monster row identical in all three. It should also populate five, then two, under Center and check that the three leftover cards are hidden. Finally it should switch shortRowAlign on a populated row and check that the cards move while their selected and enabled state stays put, and set it before the first populate to confirm that this is harmless.

@@ -1,7 +1,9 @@
 /*
  * Lays out one row of up to five monster cards for the jewel-unlock screen and marks which ones
  * can be used as material. Cards are reused from existing children or taken from the object pool,
- * centred horizontally, and hidden past the end of the list. The open UIMonsterUnlockJewel view
+ * spaced evenly around the middle of the container, and hidden past the end of the list. In a row
+ * that is not full, shortRowAlign chooses whether the cards sit left, centred or right. The open
+ * UIMonsterUnlockJewel view
  * supplies the single target and material, and it receives the clicks.
  */
 using System.Collections.Generic;
@@ -9,7 +11,21 @@
 using PB;
 
 public class ComMonsterGroupInUnlockJewel : ComponentBase, ScrollModel<List<BeanMonster>> {
+	/** Where the cards sit in a row that has fewer monsters than slots. */
+	public enum ShortRowAlign {
+		Left,
+		Center,
+		Right
+	}
+
 	public Transform container;
+
+	/** Left is the default, so prefabs without a stored value fill the slots from the left. */
+	[SerializeField]
+	private ShortRowAlign _shortRowAlign = ShortRowAlign.Left;
+
+	/** number of card positions in the row, set each time the row is populated */
+	private int _slots;
 	
 	/** attached */
 	private List<BeanMonster> _monsters;
@@ -38,6 +54,7 @@
 
 	public void populateComponent(List<BeanMonster> monsters){
 		// The fixed max of 5 keeps five spaced positions per row, even for a shorter list.
+		// shortRowAlign decides where a shorter list sits among them.
 		setMonsters(monsters, 5);
 	}
 
@@ -47,6 +64,8 @@
 		if(max == -1){
 			max = Mathf.Max(_monsters.Count, container.childCount);
 		}
+		_slots = max;
+
 		BeanMonster target = ViewMgr.Get<UIMonsterUnlockJewel>().getTargetBean();
 		BeanMonster material = ViewMgr.Get<UIMonsterUnlockJewel>().getMaterilBean();
 
@@ -70,8 +89,7 @@
 			
 			var rect = card.GetComponent<RectTransform>().rect;
 			
-			// With max 5 and a card 180 wide, i = 0 gives x = -2 × 190 = -380 and i = 4 gives 380.
-			card.transform.localPosition = new Vector3((i - (max - 1) / 2.0f) * (rect.width + 10), 0);
+			card.transform.localPosition = new Vector3(cardX(i, rect.width), 0);
 			ComMonsterCard comp = card.GetComponent<ComMonsterCard>();
 			if (i < _monsters.Count)
 			{
@@ -95,6 +113,46 @@
 		}
 	}
 
+	// Horizontal position of the card at the given index of the list.
+	// With 5 slots and a full row of cards 180 wide, index 0 gives x = -2 × 190 = -380 and
+	// index 4 gives 380. Two centred cards are led by 1.5 free slots and get -95 and 95.
+	private float cardX(int index, float width){
+		return (index + leadingSlots() - (_slots - 1) / 2.0f) * (width + 10);
+	}
+
+	// Number of slots left free in front of the first card; centring can make it a half.
+	private float leadingSlots(){
+		int free = Mathf.Max(_slots - _monsters.Count, 0);
+		switch(_shortRowAlign){
+			case ShortRowAlign.Center:
+				return free / 2.0f;
+			case ShortRowAlign.Right:
+				return free;
+			default:
+				return 0.0f;
+		}
+	}
+
+	// Moves the cards of a populated row and leaves their beans and marks alone.
+	private void layoutCards(){
+		// Before the first populate there is nothing to move.
+		if(_monsters == null){
+			return;
+		}
+
+		int index = 0;
+		for (int i = 0; i < container.childCount && index < _slots; ++i){
+			Transform child = container.GetChild(i);
+			// A child that is not a monster card does not take a slot.
+			if(child.GetComponent<ComMonsterCard>() == null){
+				continue;
+			}
+			float width = child.GetComponent<RectTransform>().rect.width;
+			child.localPosition = new Vector3(cardX(index, width), 0);
+			++index;
+		}
+	}
+
 	public ComMonsterCard getCardByBean(BeanMonster bean){
 		int index = _monsters.IndexOf(bean);
 		// Returns null when the bean is not in this row or its index has no child yet.
@@ -111,6 +169,20 @@
 		}
 	}
 
+	// Setting a new value moves the cards of a populated row at once.
+	public ShortRowAlign shortRowAlign{
+		get{
+			return _shortRowAlign;
+		}
+		set{
+			if(_shortRowAlign == value){
+				return;
+			}
+			_shortRowAlign = value;
+			layoutCards();
+		}
+	}
+
 	private void onMonsterClick( ComMonsterCard card ){
 		// Clicks are dropped when the jewel-unlock view is no longer open.
 		if(ViewMgr.Exist<UIMonsterUnlockJewel>()){
